In grids where Enter moves on to the next cell, the walk follows the internal column numbering instead of what is on screen. Once a user drags columns into another order, Enter leaves a row too early or gets stuck at its right edge. If the first column is hidden, the jump to the next row fails with an exception. Enter should follow the visible cells in the order shown, skipping hidden columns and hidden rows. Shift+Enter, which today goes forward like Enter, should walk back the same way, stop at the first visible cell and never add a row.

The Enter walk rests on two ideas of where a row begins and ends, and both are tied to the column index. The end is EndColumnIndex, which scans from ColumnCount - 1 down and returns the first visible index it meets. The start is a literal Cells[0] in every place that sets CurrentCell. Index is the order in which columns were added to the collection, and it stays fixed when a user drags a header. What the user sees is governed by DisplayIndex.

That would be harmless if the grid kept its columns still, but the template settings turn AllowUserToOrderColumns on, and the column chooser can hide any column. The voucher entry screens also switch on MoveNextColumnWhenEnter and AllowAddNewRow for their product and posting grids, so fast keyboard entry meets both kinds of rearrangement there.

Take five visible columns with indexes 0 to 4, and drag column 4 to the left edge, so the screen shows 4, 0, 1, 2, 3. Today EndColumnIndex still returns 4. Pressing Enter in column 4, now the leftmost cell, satisfies the end test and jumps to Cells[0] of the next row, so the rest of the row is skipped. Pressing it in column 3, the rightmost cell, fails the test and goes to base.ProcessRightKey, which has nothing further right to move to, so the cursor stays put.

The second case is a hidden first column. With column 0 hidden and 1 to 4 visible, Enter in column 4 of an earlier row assigns Rows[RowIndex + 1].Cells[0] to CurrentCell. A DataGridView refuses an invisible cell as its current cell and throws InvalidOperationException. The same happens on the last row after the edit has been committed, possibly after AddNew has already run, which is worse because a fresh empty row is left behind.

The framework already knows the display order. Columns.GetFirstColumn and Columns.GetLastColumn, filtered on DataGridViewElementStates.Visible, work by DisplayIndex, so EndColumnIndex can ask for the last visible column and a matching StartColumnIndex can ask for the first. In the dragged example they give 3 and 4. Enter in column 4 then falls through to the base move and reaches column 0, and Enter in column 3 wraps to column 4 of the next row. With column 0 hidden, the start is 1 and the wrap lands on a legal cell.

I consider sorting the columns by DisplayIndex myself, or reassigning Index when a column is dragged. The first repeats what the collection offers. The second would disturb anything that addresses columns by position, and the chooser does exactly that when it applies its array back by position and name. Computing the two ends on demand keeps all of this out of the way, and the cost per key press is negligible.

Rows deserve the same treatment. The present wrap goes to RowIndex + 1 without asking whether that row is visible, so a hidden row would raise the same exception. Rows.GetNextRow with the Visible filter returns the next usable row, or -1 when there is none. That single answer replaces the comparison with RowCount - 1 and also settles which branch applies. If only hidden rows remain below, the current row counts as the last one.

The last branch of the old nesting, the test against NewRowIndex, can never run. It sits under the else of a condition that has already taken RowIndex == RowCount - 1 in the end column, and beside a test for RowIndex < RowCount - 1, so no row index is left for it. The placeholder needs no special case anyway: it is a visible row, and GetNextRow finds it like any other.

The append rule itself I keep as it stands. When there is no visible row below and AllowAddNewRow is true, EndEdit runs first so that Value reflects the typed text. AddNew is called only for a real row whose current cell holds a value, and the cursor goes to the start of the last row. The cast to BindingSource stays too, with its exception for other sources, because changing what counts as an acceptable source is a separate question. With AllowAddNewRow false, the key still reaches the base call.

Going back is the missing half of the walk. ProcessDialogKey masks out modifiers only for its own test and passes keyData on whole, and ProcessDataGridViewKey hands over e.KeyData, so the Shift flag already arrives in ProcessRightKey; it is simply ignored in choosing the direction. I read it there, so both routes get the same behaviour without two copies of the rule. The check goes before the code that turns on AllowUserToAddRows, since walking back has no reason to bring up a placeholder row.

Inside a row the backward step goes through ProcessLeftKey and not through an assignment to CurrentCell. A cell that fails validation makes the assignment throw, whereas the key handler simply declines to move, and that is how the forward step within a row works today. I strip Shift before passing the key on, because the base handler takes it as a request to extend a selection when multiple selection is on. Ctrl is left in place, so that modifier keeps its base meaning in either direction.

At the first visible cell of a row, Shift+Enter moves to the last visible cell of the previous visible row. In the dragged example, from row 2 column 4 it goes to row 1 column 3, whereas today the same key wraps forward to row 3 column 0. In the first visible row there is nowhere to go, so the key is consumed and the cursor stays. Letting it fall through to base.ProcessRightKey would send the user forward, the opposite of what they asked for.

ProcessRightKey stays public with the same signature, and keys other than Enter, or grids with MoveNextColumnWhenEnter off, still end in the base call. The visible change for any caller is that Return combined with Shift now goes back. One thing still has to be checked by hand: a text cell with wrapping enabled probably keeps Shift+Enter for a line break while it is being edited, in which case the walk only sees the key once editing is over.

Tests should pin the two orders apart: a grid with a dragged column, one with column 0 hidden, and one with both, each walked forward over two rows and back again. A hidden middle row should be stepped over in both directions. On the final row, a filled last cell without a placeholder should append exactly one row and land on its first visible cell, an empty one should append nothing, and Shift+Enter should leave RowCount and AllowUserToAddRows as they were, including at the first visible cell, where CurrentCell must not change.

@@ -4,7 +4,9 @@
  * walk across cells and append rows. SetDefault, run by both constructors, wires the mouse handler
  * and the menu and applies the fixed look, while OnPaint keeps the background tied to
  * SystemConfig.BackColor. Enter from ProcessDialogKey and from ProcessDataGridViewKey is funnelled
- * into ProcessRightKey, which uses EndColumnIndex to find the last visible column. GetAllCols and
+ * into ProcessRightKey, which walks the visible cells in display order between StartColumnIndex and
+ * EndColumnIndex: Enter goes forward, wrapping through MoveToNextEntryRow, and Shift+Enter goes
+ * back through MoveToPreviousEntryCell. GetAllCols and
  * ShowColumns form a round trip: the chooser receives the snapshot, and the edited array is
  * applied back by position and name.
  */
@@ -35,6 +37,10 @@
         /// <summary>
         /// Khi bấm enter có đến cột tiếp theo không?
         /// </summary>
+        /// <remarks>
+        /// When true, Enter walks the visible cells in the order shown on screen and Shift+Enter
+        /// walks them back. Only the forward walk can add rows, and only with AllowAddNewRow.
+        /// </remarks>
         public bool MoveNextColumnWhenEnter = false;
         /// <summary>
         /// Cho phép thêm dòng dữ liệu mới hay không
@@ -86,6 +92,8 @@
             if (IsERPTemplate)
             {
                 this.AutoGenerateColumns = false;
+                // Dragging a header changes DisplayIndex but not Index, so the Enter walk has to
+                // find the ends of a row by display order.
                 this.AllowUserToOrderColumns = true;
                 this.AllowUserToResizeRows = false;
 
@@ -226,7 +234,8 @@
             var key = keyData & Keys.KeyCode;
 
             // Masking with Keys.KeyCode drops modifiers, so Shift+Enter or Ctrl+Enter also count
-            // as Enter here.
+            // as Enter here. keyData itself is passed on whole, because ProcessRightKey reads
+            // the direction of the walk from Shift.
             if (key == Keys.Return && MoveNextColumnWhenEnter)
             {
                 return ProcessRightKey(keyData);
@@ -241,22 +250,40 @@
         {
             get
             {
-                // Scans from the rightmost column and returns the first visible index; e.g. with
-                // five columns and index 4 hidden it yields 3. If no column is visible, or there
-                // are none, it returns 0.
-                for (int i = this.ColumnCount - 1; i >= 0; i--)
-                {
-                    if (this.Columns[i].Visible)
-                        return i;
+                // GetLastColumn follows DisplayIndex; e.g. with five columns and index 4 dragged
+                // to the left edge it yields 3. If no column is visible, or there are none, the
+                // result is 0.
+                DataGridViewColumn last = this.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                if (last != null)
+                {
+                    return last.Index;
                 }
                 return 0;
             }
         }
         /// <summary>
-        /// For Enter with MoveNextColumnWhenEnter, takes over movement at the last visible column:
-        /// on the last row it commits the edit and may append through the BindingSource, and on
-        /// earlier rows it wraps to column 0 of the next row. Any other key or position falls
-        /// through to the base move-right behaviour.
+        /// Index of the visible column shown first on screen, where the Enter walk starts a row.
+        /// </summary>
+        private int StartColumnIndex
+        {
+            get
+            {
+                // Counterpart of EndColumnIndex: hidden columns are passed over, and the result is
+                // 0 if no column is visible.
+                DataGridViewColumn first = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (first != null)
+                {
+                    return first.Index;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// For Enter with MoveNextColumnWhenEnter, takes over movement at the visible column shown
+        /// last: it wraps to the first visible cell of the next visible row, or, when no such row
+        /// is left, commits the edit and may append through the BindingSource. Shift+Enter walks
+        /// the same cells back and never appends. Any other key or position falls through to the
+        /// base move-right behaviour.
         /// </summary>
         public bool ProcessRightKey(Keys keyData)
         {
@@ -264,6 +291,13 @@
 
             if (key == Keys.Return && MoveNextColumnWhenEnter)
             {
+                // Handled before the placeholder row is switched on below, so walking back never
+                // changes the set of rows.
+                if ((keyData & Keys.Shift) == Keys.Shift)
+                {
+                    return MoveToPreviousEntryCell(keyData);
+                }
+
                 //Nếu cho phép thêm mới thì cho phép thêm
                 if (AllowUserToAddRows == false)
                 {
@@ -273,49 +307,78 @@
                         AllowUserToAddRows = true;
                 }
 
-                // RowCount includes the placeholder row while AllowUserToAddRows is on, so the
-                // last row tested here is then that placeholder.
-                if (CurrentCell != null)
-                    if (CurrentCell.ColumnIndex == EndColumnIndex && CurrentCell.RowIndex == this.RowCount - 1)
+                // Inside a row the base call already moves in display order; only the cell shown
+                // last needs a target of its own.
+                if (CurrentCell != null && CurrentCell.ColumnIndex == EndColumnIndex)
+                {
+                    if (MoveToNextEntryRow())
                     {
-                        // With AllowAddNewRow false nothing is handled here, and the key falls
-                        // through to base.ProcessRightKey.
-                        if (AllowAddNewRow)
-                        {
-                            // Commits the cell first, so the Value check below sees the typed
-                            // content.
-                            EndEdit();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessRightKey(keyData);
+        }
+        /// <summary>
+        /// Moves from the end of the current row to the first visible cell of the next visible
+        /// row, appending a row when none is left and AllowAddNewRow permits. Returns false when
+        /// nothing was handled. CurrentCell must not be null.
+        /// </summary>
+        private bool MoveToNextEntryRow()
+        {
+            // The placeholder row is a visible row too, so it is found here like any other while
+            // AllowUserToAddRows is on.
+            int nextRow = this.Rows.GetNextRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (nextRow >= 0)
+            {
+                // Wraps to the start of the next row, like a carriage return across the grid.
+                CurrentCell = this.Rows[nextRow].Cells[StartColumnIndex];
+                return true;
+            }
+
+            // With AllowAddNewRow false nothing is handled here, and the key falls through to
+            // base.ProcessRightKey.
+            if (!AllowAddNewRow)
+            {
+                return false;
+            }
+
+            // Commits the cell first, so the Value check below sees the typed content.
+            EndEdit();
                             
-                            // Appends only when the current row is a real row whose cell has a
-                            // value; DataSource must be a BindingSource, or the cast throws
-                            // InvalidCastException.
-                            if ((!CurrentRow.IsNewRow) && CurrentCell.Value != null)
-                            {
-                                ((BindingSource)(DataSource)).AddNew();
-                            }
-                            // Moves to column 0 of the final row and returns true, so the base
-                            // handler does not move the cell again.
-                            CurrentCell = this.Rows[RowCount - 1].Cells[0];
-                            return true;
-                        }
-                    }
-                    else if (CurrentCell.ColumnIndex == EndColumnIndex)
-                    {
-                        if (CurrentCell.RowIndex < this.RowCount - 1)
-                        {
-                            // Wraps to column 0 of the next row, like a carriage return across the
-                            // grid.
-                            CurrentCell = this.Rows[CurrentCell.RowIndex + 1].Cells[0];
-                            return true;
-                        }
-                        else if (CurrentCell.RowIndex + 1 == NewRowIndex)
-                        {
-                            CurrentCell =this.Rows[CurrentCell.RowIndex + 1].Cells[0];
-                            return true;
-                        }
-                    }
-            }
-            return base.ProcessRightKey(keyData);
+            // Appends only when the current row is a real row whose cell has a value; DataSource
+            // must be a BindingSource, or the cast throws InvalidCastException.
+            if ((!CurrentRow.IsNewRow) && CurrentCell.Value != null)
+            {
+                ((BindingSource)(DataSource)).AddNew();
+            }
+            // Moves to the start of the last visible row, which is the appended one if there is
+            // one, and returns true, so the base handler does not move the cell again.
+            int lastRow = this.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            CurrentCell = this.Rows[lastRow].Cells[StartColumnIndex];
+            return true;
+        }
+        /// <summary>
+        /// Walks one visible cell back for Shift+Enter: to the left inside a row, and from the
+        /// first visible cell to the last visible cell of the previous visible row.
+        /// </summary>
+        private bool MoveToPreviousEntryCell(Keys keyData)
+        {
+            if (CurrentCell == null || CurrentCell.ColumnIndex != StartColumnIndex)
+            {
+                // Shift only gives the direction here. It is taken off, because the base handler
+                // would read it as a request to extend the selection.
+                return ProcessLeftKey(keyData & ~Keys.Shift);
+            }
+
+            int previousRow = this.Rows.GetPreviousRow(CurrentCell.RowIndex, DataGridViewElementStates.Visible);
+            if (previousRow >= 0)
+            {
+                CurrentCell = this.Rows[previousRow].Cells[EndColumnIndex];
+            }
+            // In the first visible row there is nothing to go back to; the key still counts as
+            // handled, so that it does not move the cell forward.
+            return true;
 
 
         }
@@ -326,7 +389,8 @@
         protected override bool ProcessDataGridViewKey(KeyEventArgs e)
         {
             // Routes Enter that reaches the grid's own key processing into the same
-            // ProcessRightKey logic as ProcessDialogKey.
+            // ProcessRightKey logic as ProcessDialogKey. KeyData still carries Shift, so the walk
+            // goes both ways from here too.
             if (e.KeyCode == Keys.Return && MoveNextColumnWhenEnter)
             {
                 return ProcessRightKey(e.KeyData);
